Generating the evenly spaced linear amplitude points always starts at 0 g. A point with no vibration says little about a sensor's linearity, so the operator has to correct the list by hand after every regeneration. Let the sweep start be set through MinG, or equivalently as vibration in M through MinM, so that the generated points run evenly from there to MaxG. The start should be saved and loaded with the other settings. With no start set, the generated points and the saved settings must stay exactly as they are today, and existing saved settings must still load.

CreateLinearAmplitude clears the list and fills it with AmplitudeNum points, computing each G as i * MaxG / (pointnum - 1) when there is more than one point. Because i begins at 0, the first of several points is always G = 0 and M = 0, whatever the operator wants. The only numbers that shape the generated list are the count and MaxG, so there is no way to ask for a sweep that begins somewhere useful.

That first point is awkward for the job. A linearity check compares output with excitation, and at zero excitation there is only noise to compare. The operator can change that point afterwards, but then the spacing is no longer even: with five points and MaxG 20 the list is 0, 5, 10, 15, 20, and raising the first to 4 gives 4, 5, 10, 15, 20. Every regeneration brings the zero back.

So I want a start value next to MaxG. I call it MinG, a float that defaults to 0, because 0 is what the present formula uses implicitly. The class exposes its maximum both as G and as M, and the parameter window converts between MaxG and MaxM with the factor 9.8. An operator who thinks in M should be able to give the start in M as well, so there is a MinM too.

I do not want MinM to be a second independent field. MaxM and MaxG are separate values that the window has to keep in step, and repeating that would give two starts that can disagree. MinM is therefore a view of MinG: reading it multiplies by 9.8f, writing it divides by 9.8f, and a real change of MinG raises the notification for both names. Setting MinM to 4.9 gives a MinG of 0.5. The cost is that a typed M value can come back with a tiny float rounding difference, which I accept in exchange for one source of truth.

The obvious formula is MinG plus i times a step. I prefer weighting the two ends: (last - index) * MinG + index * MaxG, all divided by last. The reason is the upper end. CheckLinearAmplitudeParam is the range check for these points, and its limit is 20 g, so a last point that lands a hair above 20 through float rounding would be reported as out of range. Adding a rounded span back to a rounded start can in principle do that.

With the weighted form the start drops out completely at the last index, leaving index * MaxG / last, which is the same arithmetic as the present code. For MaxG 20 that gives 20 exactly for any sensible count. When MinG is 0 the first term is zero at every index, so each point reduces to the present expression and the default list keeps its values. That is the guarantee I care most about, since the window already calls this method.

Taking five points and MaxG 20, the present lines give G = 0, 5, 10, 15, 20. With MinG left at 0 the new lines give the same five numbers. With MinG at 4 they give 4, 8, 12, 16, 20, and M becomes 39.2, 78.4, 117.6, 156.8, 196. For a smaller sweep of four points with MaxG 2, today's result is 0, about 0.667, about 1.333 and 2, while a start of 0.5 yields 0.5, 1, 1.5 and 2, a list an operator can actually dial in.

The single-point case needs a decision. Today one point gets MaxG, which also avoids dividing by zero. I keep that and ignore MinG there, because one point cannot span a range and any other choice would surprise current users. Zero points still leave the list empty, since the loop never runs. I move the calculation into a small private method so that the loop stays readable and the single-point rule sits beside the formula.

A start above MaxG is possible, if only while someone is typing. I considered swapping or clamping the values and decided against both. The weighted formula then walks downwards from MinG to MaxG, and SortLinearAmplitudeList runs at the end of the method, so the result covers the same range, presumably in ascending order of G. Clamping would collapse every point onto one value, which is harder to understand. A negative start simply generates negative G values, and the range check should report those as it would any other.

Persistence follows the existing pattern. Save writes each setting into its own child element, and SetValue picks it up by name, reading MaxM and MaxG through SensorParam.ReadNumber. MinG is written with ToString like MaxG and read through the same helper, so its number handling matches its neighbour's. Using the invariant culture for this one value would look tidier but would make it differ from MaxG in the same node. MinM is not written, because it follows from MinG.

I write the MinG element only when the value is not zero. Settings that do not use the feature then keep exactly the four elements they have now, and nothing that reads them has to care. An older reader probably passes over the extra element, because Load ignores names that SetValue does not list.

Leaving the element out has one consequence: its absence has to mean zero. If an object already holds MinG = 4 and then loads settings without the element, the old start would survive and silently distort the next generated list. So Load sets MinG to 0 before it walks the children, and an element that is present then overrides it. MaxM and MaxG do not need this, since Save always writes them. The main sensor parameter class calls Load with a node, and for settings saved today it ends up with a start of zero, as wanted.

The header comment and the comment in the generation loop both need care. The latter says that points run from 0 up to MaxG, which stops being true, so it has to describe the start and keep a worked example. The parameter window probably needs an input bound to MinG or MinM before operators can use this; that is separate work, and until then the default keeps its behaviour.

Tests should first pin the default: five points, MaxG 20 and no start must give 0, 5, 10, 15, 20, and the saved node must contain no MinG element. Then the start of 4 should give 4 through 20 in steps of 4, one point should give MaxG, and MinG 20 with MaxG 4 should cover the same values as the reverse. A save and load round trip should restore MinG, and loading a node without the element into an object with a start should return it to zero. Setting MinM to 4.9 should give MinG 0.5 within tolerance and raise both notifications, while assigning an unchanged MinG should raise none.

@@ -1,10 +1,12 @@
 /*
  * Keeps the editable list of linear amplitude points for sensor calibration, along with the point
- * count and the maximum values. The constructor fills the list from the sensor configuration file.
- * UpdateLinearAmplitudeList and CreateLinearAmplitude then grow, shrink or regenerate it from
- * AmplitudeNum and MaxG, and SortLinearAmplitudeList renumbers it. Save and Load write and read
- * the settings as child elements named by the XML_ constants, which are also the property-change
- * names. CheckLinearAmplitudeParam reports points whose G lies outside 0 to 20.
+ * count, the maximum values and the start of the generated sweep. The constructor fills the list
+ * from the sensor configuration file. UpdateLinearAmplitudeList grows or shrinks it to
+ * AmplitudeNum, CreateLinearAmplitude regenerates it from AmplitudeNum, MinG and MaxG, and
+ * SortLinearAmplitudeList renumbers it. Save and Load write and read the settings as child
+ * elements named by the XML_ constants, which are also the property-change names. MinG is stored
+ * only when it is not zero, and MinM is derived from it and never stored.
+ * CheckLinearAmplitudeParam reports points whose G lies outside 0 to 20.
  */
 using ObdeVio;
 
@@ -35,12 +37,20 @@
         //最大幅值
         protected const string XML_MAXG = "MaxG";
 
+        //起始幅值
+        protected const string XML_MING = "MinG";
+
+        //起始振动速度的属性名称(由MinG换算, 不保存)
+        protected const string NAME_MINM = "MinM";
+
         //振幅点数
         int amplitudeNum;
         //施加最大振动速度
         float maxM;
         //施加最大加速度
         float maxG;
+        //等差列表的起始加速度, 默认从0开始
+        float minG;
         /// <summary>
         /// The constructor replaces this empty list with the configured points.
         /// </summary>
@@ -95,6 +105,37 @@
                     maxM = value;
                     OnPropertyChanged(XML_MAXM);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 等差列表的起始加速度
+        /// </summary>
+        public float MinG
+        {
+            get { return minG; }
+            set
+            {
+                if (minG != value)
+                {
+                    minG = value;
+                    OnPropertyChanged(XML_MING);
+                    // MinM is computed from this value, so it changes together with it.
+                    OnPropertyChanged(NAME_MINM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等差列表的起始振动速度, 与MinG始终保持一致
+        /// </summary>
+        public float MinM
+        {
+            get { return minG * 9.8f; }
+            set
+            {
+                // Only MinG is kept; its setter raises the notifications for both names.
+                MinG = value / 9.8f;
             }
         }
 
@@ -174,15 +215,36 @@
             linearAmplitudeList.Clear();
             for (int i = 0; i < pointnum; i++)
             {
-                // Points are evenly spaced from 0 up to MaxG. With five points and MaxG 20, G = 0,
-                // 5, 10, 15, 20 and M = 0, 49, 98, 147, 196. A single point gets MaxG, and zero
-                // points leave the list empty.
-                float phase_accel = pointnum > 1 ? i * MaxG / (pointnum - 1) : MaxG;
+                // Points are evenly spaced from MinG to MaxG. With five points, MinG 0 and MaxG
+                // 20, G = 0, 5, 10, 15, 20 and M = 0, 49, 98, 147, 196. With MinG 4 instead,
+                // G = 4, 8, 12, 16, 20. Zero points leave the list empty.
+                float phase_accel = GetSweepG(i, pointnum);
                 AmplitudeParam param = new AmplitudeParam() { G = phase_accel, M = 9.8f * phase_accel };
                 linearAmplitudeList.Add(param);
             }
             // The sort gives the new points their Ids.
             SortLinearAmplitudeList();
+        }
+
+        /// <summary>
+        /// 计算等差列表中某一点的加速度
+        /// </summary>
+        /// <param name="index">点的序号, 从0开始</param>
+        /// <param name="count">总点数</param>
+        /// <returns>该点的加速度</returns>
+        private float GetSweepG(int index, int count)
+        {
+            // A single point cannot span a range, so it gets MaxG whatever MinG is.
+            if (count <= 1)
+            {
+                return MaxG;
+            }
+
+            // Both ends are weighted instead of adding a step to MinG: at the last index MinG
+            // drops out, so rounding of the start cannot push the last point past MaxG.
+            // A MinG above MaxG runs downwards here, and the later sort puts it in order.
+            int last = count - 1;
+            return ((last - index) * MinG + index * MaxG) / last;
         }
 
         /// <summary>
@@ -258,6 +320,16 @@
             subNode = node.OwnerDocument.CreateElement(XML_MAXG);
             subNode.InnerText = MaxG.ToString();
             node.AppendChild(subNode);
+
+            // A start of zero is the default and is left out, so settings that do not use it keep
+            // the same elements as before. Load treats a missing element as zero.
+            if (MinG != 0)
+            {
+                subNode = node.OwnerDocument.CreateElement(XML_MING);
+                // Written and read back in the same way as MaxG.
+                subNode.InnerText = MinG.ToString();
+                node.AppendChild(subNode);
+            }
         }
 
         /// <summary>
@@ -266,6 +338,10 @@
         /// <param name="node">加载的节点</param>
         public void Load(XmlNode node)
         {
+            // Save leaves MinG out when it is zero, so a start held from earlier settings must
+            // not survive loading a node without that element.
+            MinG = 0;
+
             // Each child is handed to SetValue by its element name; names not listed there are
             // ignored.
             for (int i = 0; i < node.ChildNodes.Count; i++)
@@ -317,6 +393,10 @@
                 case XML_MAXG:
                     MaxG = SensorParam.ReadNumber(strValue);
                     break;
+                case XML_MING:
+                    // Present only when a start other than zero was saved.
+                    MinG = SensorParam.ReadNumber(strValue);
+                    break;
             }
         }
 
